Replacing a single value in a multi-row formatted memo, or fetching one whole row, only works when the rows are separated by " ||". Text whose entries are stacked with another separator, such as " --", is taken as one long row, so the new value lands in the wrong place. Callers should be able to say which separator applies to both operations. Existing calls must behave as they do now.

GetEntireRow and the row-aware SetSubFieldValue both have the " ||" separator built in. GetEntireRow counts rows with the one-argument GetNumRows and splits on RepeatDelimiter. SetSubFieldValue counts the same way, copies rows through GetEntireRow, and glues everything back together with RepeatDelimiter. Neither gives a caller a way to say that the rows are separated by something else, so a memo stacked with " --" is effectively one row to both of them.

The write is the worse case because it gives back damaged text instead of nothing. Take "a __b --c __d" and set "X" at column 1, row 1. Today the loop asks for row 0, which is the entire text since it holds no " ||", appends " ||" after it, then builds a fresh row from an empty one. The result starts with "a __b --c __d ||" and "d" is still there. With " --" given as the separator, row 0 is "a __b", row 1 is "c __d", and the outcome should be "a __b --c __X". Reading shows the same gap: row 1 of "a --b" comes back as "" now, and should be "b" when " --" is named.

I give each method an overload with a trailing repeatDelimiter parameter, move the body there, and let the present signature forward to it with RepeatDelimiter. Replacing " --" with " ||" before the call and swapping back afterwards looks shorter, but a text that holds both separators would lose the distinction between them on the way back. An overload also beats an optional parameter, because the existing signatures stay exactly as they are for anything already compiled against them. Calls elsewhere in the program pass two arguments to GetEntireRow and three to SetSubFieldValue, so they keep resolving as before.

The separator has to reach every step of the write, or the result mixes two kinds. That means the row count, both copying loops, the fetch of the existing row, the separator after the rewritten row, and the removal at the end. That removal must test for and cut the length of the separator in use, since a caller's choice need not be three characters long. Padding follows the same rule: setting row 2 of a one-row memo with " --" fills the gap with " --". A " ||" inside a " --" memo is then ordinary row text. I add no check on the separator itself; how an empty one behaves depends on RedString.Split and still has to be checked.

Tests should pin down the "X" example above, a write to the first row that leaves later rows intact, and padding past the last row with " --". They should also compare the old signatures with the new ones given " ||", which must agree. For GetEntireRow, an index past the end should still yield "" under either separator.

@@ -487,12 +487,21 @@
         /// </exception>
         public static string GetEntireRow( string formattedMemoValue, int rowIndex )
         {
+            return GetEntireRow( formattedMemoValue, rowIndex, RepeatDelimiter );
+        }
+
+
+        /// <summary>
+        /// Gets the value of the given repeating entry, with rows separated by repeatDelimiter.
+        /// </summary>
+        public static string GetEntireRow( string formattedMemoValue, int rowIndex, string repeatDelimiter )
+        {
             // Both range checks return "" for an index past the end rather than throwing.
-            int numRows = GetNumRows( formattedMemoValue );
+            int numRows = GetNumRows( formattedMemoValue, repeatDelimiter );
             if ( rowIndex >= numRows )
                 return "";     // Return empty string if index is beyond maximum index.
 
-            string[] repeats = RedString.Split( formattedMemoValue, RepeatDelimiter );
+            string[] repeats = RedString.Split( formattedMemoValue, repeatDelimiter );
             if ( rowIndex >= repeats.Length )
                 return "";      // Return empty string if index is beyond number of entries.
 
@@ -630,36 +639,46 @@
         /// </exception>
         public static string SetSubFieldValue( string formattedMemoValue, string newValue, int columnIndex, int rowIndex )
         {
+            return SetSubFieldValue( formattedMemoValue, newValue, columnIndex, rowIndex, RepeatDelimiter );
+        }
+
+
+        /// <summary>
+        /// Sets a subfield value at the given row and column, with rows separated by
+        /// repeatDelimiter. The result uses the same delimiter between its rows.
+        /// </summary>
+        public static string SetSubFieldValue( string formattedMemoValue, string newValue, int columnIndex, int rowIndex, string repeatDelimiter )
+        {
             // Rows before rowIndex that do not exist are written as empty rows, so setting row 3
             // of a one-row value pads rows 1 and 2.
-            int numRows = GetNumRows( formattedMemoValue );
+            int numRows = GetNumRows( formattedMemoValue, repeatDelimiter );
             StringBuilder newFormattedMemo = new StringBuilder( "" );
 
             // Append up to but not including the specified row.
             for ( int i = 0; i < rowIndex; i++ )
             {
-                newFormattedMemo.Append( GetEntireRow( formattedMemoValue, i ) );
-                newFormattedMemo.Append( RepeatDelimiter );
+                newFormattedMemo.Append( GetEntireRow( formattedMemoValue, i, repeatDelimiter ) );
+                newFormattedMemo.Append( repeatDelimiter );
             }
 
             // Set the specified row.
-            string existingRow = GetEntireRow( formattedMemoValue, rowIndex );
+            string existingRow = GetEntireRow( formattedMemoValue, rowIndex, repeatDelimiter );
             string newRow = SetSubFieldValue( existingRow, newValue, columnIndex );
             newFormattedMemo.Append( newRow );
             // This delimiter and the ones after the other rows are always followed by the
             // trailing-delimiter removal below, so the result never ends with a row delimiter.
-            newFormattedMemo.Append( RepeatDelimiter );
+            newFormattedMemo.Append( repeatDelimiter );
 
             // Append remainder.
             for ( int i = rowIndex + 1; i < numRows; i++ )
             {
-                newFormattedMemo.Append( GetEntireRow( formattedMemoValue, i ) );
-                newFormattedMemo.Append( RepeatDelimiter );
+                newFormattedMemo.Append( GetEntireRow( formattedMemoValue, i, repeatDelimiter ) );
+                newFormattedMemo.Append( repeatDelimiter );
             }
 
             // Remove trailing delimiter.
-            if ( newFormattedMemo.ToString().EndsWith( RepeatDelimiter ) )
-                newFormattedMemo.Remove( newFormattedMemo.Length - RepeatDelimiter.Length, RepeatDelimiter.Length );
+            if ( newFormattedMemo.ToString().EndsWith( repeatDelimiter ) )
+                newFormattedMemo.Remove( newFormattedMemo.Length - repeatDelimiter.Length, repeatDelimiter.Length );
 
             return newFormattedMemo.ToString();
         }
